The slide lists only work when they are given at least five items. A level with three lessons, or a short level list, fails while its cells are being created, so the page never gets its slider or its enter animation. An empty list fails the same way.

Lists shorter than five should show one cell per item and animate just those cells. An empty list should show no cells, and its enter and exit sequences should still run to their end so that the page is not left waiting. Lists of five or more items must behave exactly as they do now.

Both slider builders allocate an array of five `ISlideUnit` slots and loop from 0 to 4, whatever the size of the data. The comment in `InitLevelSlider` admits the consequence: `CreateLevelItem` reads data entries 0 to 4, so the level list needs at least five items. The lessons builder has the same loop, and `CreateLessonsItem` probably indexes its data array in the same way. Lesson content is the likelier place for a short list, since nothing about a level suggests that it must hold five lessons.

Take a lessons list of three items. Today the array has five slots, indices 0, 1 and 2 get cells, and index 3 reads past the end of a three-element data array, so an IndexOutOfRangeException leaves the loop before `InitSlider` is reached. With the cell count taken as the smaller of five and the data length, the array has three slots, the loop stops after index 2, and the slider receives three cells for three items. With seven items the smaller value is still five, so the builder does what it does today.

I prefer building fewer cells to padding the data with blank entries. Padding would keep five cells, but each blank one would need a render that accepts a missing item, and the slider would count entries that do not exist. The `m_levelCount` field looks like another candidate for the limit, but the present comment says it is ignored. Starting to honour it could change the layout for any scene whose inspector value is not five, so the literal five stays as the upper limit.

The sequences mostly follow without further work, because they compare their index with the array length and not with a fixed number. `EnterFinish` increments `levelIndex` and checks it against `m_LevelItems.Length`, so with three cells it ends after the third. Its comment puts the cell count at 5, which stops being true for short lists, so that wording has to change, as does the header sentence saying five cells are built.

The empty list needs more care. The four methods that start a sequence wrap an out-of-range index to 0 and then read that element straight away. With a zero-length array, index 0 is itself out of range, so merely allowing zero cells would move the exception from the builder to `EnterList`. I make the first animation conditional on there being a cell, and still start the 0.1 timer. For the level enter, `levelIndex` then goes from 0 to 1, the comparison with a length of 0 holds, and the sequence takes its normal ending. The other three finish callbacks should end the same way, provided they make the same comparison.

Starting the timer matters more than returning early. `LessonsPage` passes `LessonAnimPlayed` to `InitLessonsData` and assigns `OnExitFinish` before `ExitList`, so it relies on being told when a sequence is over. A silent return would leave it waiting. Calling the finish method directly would report completion before `InitLessonsData` has returned, which is an order the page never meets today. Going through the timer keeps completion asynchronous for every list size.

For an empty list I also leave the builder before subscribing the change handler and calling `InitSlider`. There is no cell to redraw, and I do not want to assume that `SlideView1` tolerates an empty cell array. Whether it lays out and scrolls one to four cells sensibly is the one thing that still has to be checked on its side. Such lists never reach it today, so no working case is put at risk.

A test should pin down both lists with zero, three, five and seven items: the number of cells created, that the enter sequence ends with the mask hidden, and that the lessons callback fires exactly once. For the empty case it should also run an exit and confirm that `OnExitFinish` is called. The five and seven item cases guard the existing behaviour.

@@ -2,7 +2,7 @@
  * Drives two slide lists whose cells animate in and out one after another: a level list whose view
  * is set in the inspector, and a lessons list that is cloned from a template each time lessons are
  * shown and destroyed again by RevertLessonList. For each list, the Init...Data method copies the
- * caller's items into an ISlideData array, builds five cells from prefabs, hands them to a
+ * caller's items into an ISlideData array, builds up to five cells from prefabs, hands them to a
  * SlideView1 and then plays an enter sequence. Each enter or exit sequence animates one cell, then
  * starts a new FramesTimer whose callback advances a shared index (levelIndex or lessonsIndex) and
  * animates the next cell. When the index reaches the cell count it wraps to 0. The owning page
@@ -148,12 +148,17 @@
 
         void InitLevelSlider()
         {
-            // Exactly five cells are built, whatever the data size or m_levelCount.
-            // CreateLevelItem reads data entries 0 to 4, so the level list needs at least five
-            // items. onUnitChange is subscribed before InitSlider, so updates the slider raises
-            // from InitSlider onward are already handled.
-            m_LevelItems = new ISlideUnit[5];
-            for (int i = 0; i < 5; i++)
+            // One cell is built per data item, up to five, whatever m_levelCount says. An empty
+            // list gets no cells and the slider is not initialized. onUnitChange is subscribed
+            // before InitSlider, so updates the slider raises from InitSlider onward are already
+            // handled.
+            int cellCount = Mathf.Min(5, m_levelDataList.Length);
+            m_LevelItems = new ISlideUnit[cellCount];
+            if (cellCount == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < cellCount; i++)
             {
                 CreateLevelItem(i);
             }
@@ -162,10 +167,15 @@
         }
         void InitLessonsSlider()
         {
-            // Same five-cell layout as the level slider. The handler is added to the freshly
-            // cloned view, so each clone gets its own single subscription.
-            m_LessonsItems = new ISlideUnit[5];
-            for (int i = 0; i < 5; i++)
+            // Same cell count rule as the level slider. The handler is added to the freshly
+            // cloned view, so each clone gets at most one subscription.
+            int cellCount = Mathf.Min(5, m_LessonsDataList.Length);
+            m_LessonsItems = new ISlideUnit[cellCount];
+            if (cellCount == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < cellCount; i++)
             {
                 CreateLessonsItem(i);
             }
@@ -237,25 +247,29 @@
             {
                 levelIndex = 0;
             }
+            // Without cells there is nothing to animate, but the timer still ends the sequence.
+            if (m_LevelItems.Length > 0)
+            {
+                (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.EnterView();
+            }
+            mLevelTimer = new FramesTimer(0.1f, 1);
+            mLevelTimer.Start(EnterFinish);
+        }
+        void EnterFinish()
+        {
+            // When levelIndex reaches the cell count, the mask is hidden and the index reset,
+            // so the next sequence starts from the first cell.
+            levelIndex += 1;
+            if (levelIndex >= m_LevelItems.Length)
+            {
+                m_SliderMask.Visible(false);
+                levelIndex = 0;
+                return;
+            }
             (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.EnterView();
             mLevelTimer = new FramesTimer(0.1f, 1);
             mLevelTimer.Start(EnterFinish);
         }
-        void EnterFinish()
-        {
-            // When levelIndex reaches the cell count (5), the mask is hidden and the index reset,
-            // so the next sequence starts from the first cell.
-            levelIndex += 1;
-            if (levelIndex >= m_LevelItems.Length)
-            {
-                m_SliderMask.Visible(false);
-                levelIndex = 0;
-                return;
-            }
-            (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.EnterView();
-            mLevelTimer = new FramesTimer(0.1f, 1);
-            mLevelTimer.Start(EnterFinish);
-        }
         public void ExitList()
         {
             if (levelIndex >= m_LevelItems.Length)
@@ -265,7 +279,10 @@
             // The mask is shown before the first cell leaves and stays up until ExitFinish reaches
             // the last cell.
             m_SliderMask.Visible(true);
-            (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
+            if (m_LevelItems.Length > 0)
+            {
+                (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
+            }
             mLevelTimer = new FramesTimer(0.1f, 1);
             mLevelTimer.Start(ExitFinish);
         }
@@ -299,7 +316,10 @@
             {
                 lessonsIndex = 0;
             }
-            (m_LessonsItems[lessonsIndex] as LessonItemUnit).child.ItemViewProcess.EnterView();
+            if (m_LessonsItems.Length > 0)
+            {
+                (m_LessonsItems[lessonsIndex] as LessonItemUnit).child.ItemViewProcess.EnterView();
+            }
             mLessonsTimer = new FramesTimer(0.1f, 1);
             mLessonsTimer.Start(LessonsEnterFinish);
         }
@@ -327,7 +347,10 @@
             }
             // As in ExitList, the mask covers the lessons list for the whole exit.
             m_SliderMask.Visible(true);
-            (m_LessonsItems[lessonsIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
+            if (m_LessonsItems.Length > 0)
+            {
+                (m_LessonsItems[lessonsIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
+            }
             mLessonsTimer = new FramesTimer(0.1f, 1);
             mLessonsTimer.Start(LessonsExitFinish);
         }
